When the target given to the notify-update shim combines several handlers, the shim picks the calling thread for all of them from the last handler alone. A control's handler can therefore run on the raising thread, and a plain handler can be pushed onto a UI thread. Each handler should be dispatched separately, in subscription order: queued to its own control when that control requires it, otherwise called directly. An exception from a directly called handler should still reach the raiser and stop the remaining handlers. Targets with one handler must behave as they do now.

OnNotifyUpdate makes one decision per event. It reads this.notifyUpdate.Target, checks whether that object implements ISynchronizeInvoke and reports InvokeRequired, and then passes the whole delegate either to BeginInvoke or to Invoke. That is right when the delegate holds one handler. The parameter type, however, is an ordinary delegate type, and the constructor stores whatever it receives with +=, so a combined delegate is accepted without complaint.

The cause of the problem is how Target behaves on a combined delegate: it returns the target of the last entry in the invocation list and says nothing about the others. The current check therefore inspects one handler and applies the answer to all of them. The outcome depends on the order in which the handlers were combined, which nobody combining them would expect to matter for threading.

Take a target made of a control's method followed by a plain object's method, with the event raised on a worker thread. At present Target is the plain object, the ISynchronizeInvoke test is false, and Invoke runs both methods on the worker thread, so the control is touched from the wrong thread. With the new lines, the control's method is checked against its own control, InvokeRequired is true, and it is queued with BeginInvoke. The plain method then fails the test on its own target and runs directly on the worker thread.

The reverse order goes wrong in the other direction. With the plain method first and the control's method last, Target is the control, and one BeginInvoke queues both methods, so the plain one runs on the UI thread and may hold it up. After the change, the plain method runs at once on the raising thread and only the control's method is queued. Two controls owned by different UI threads are also covered: today both methods go to the last control's thread, and afterwards each goes to its own.

I want OnNotifyUpdate to walk GetInvocationList() and give each entry to a small private method that holds the existing decision. The check, the BeginInvoke call and the direct Invoke call keep their meaning; they just work on a delegate with a single entry, for which Target is unambiguous. Another way would be to have CreateEventHandler build one shim per handler and combine the resulting delegates. That would create several remoting objects for one subscription and probably mean one cross-process call per handler, so splitting inside the shim is the better place.

Splitting when the event is raised, and not in the constructor, keeps the rest of the behaviour stable. The constructor goes on storing the delegate it is given, and a null target still fails only when the event is raised, because GetInvocationList() is called on the same null field that the Target access trips over today. InvokeRequired also goes on being evaluated for every event, which matters because its answer depends on the thread that raises the event.

Exceptions need some care. A direct call still runs synchronously, so a handler that throws sends its exception to the raiser, and the loop ends there, just as a combined Invoke stops at the first failure. What changes is who receives the exception in the mixed case: a plain handler that used to be queued along with a control now throws to the raiser. Two handlers on the same control become two queued calls instead of one, so a failure in the first no longer prevents the second from running. Both follow from dispatching each handler separately, and I do not want to hide either by catching exceptions in the loop.

Dispatch order is the order of the invocation list, but completion order is not guaranteed once some handlers are queued: a plain handler can finish before a control's handler that precedes it. I keep BeginInvoke for the queued case, because waiting for completion with Invoke would bring back the deadlock risk that the existing comment warns about. One consequence is that the same event args instance may now be read on two threads at once in a mixed list. That is probably harmless if handlers treat it as read-only, but it still has to be checked.

Tests should use a fake ISynchronizeInvoke that records its BeginInvoke calls and has a settable InvokeRequired. The main cases are the two mixed orders, asserting that exactly one delegate is queued and that the plain handler has already run when OnNotifyUpdate returns. A list with two fakes should show one queued call on each. A throwing plain handler placed first should surface its exception and leave the fake with nothing queued. Single-handler cases, with InvokeRequired both true and false, should pin down that the ordinary path is unchanged.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Remoting shim that can invoke event handlers cross process boundaries.
 	/// </summary>
+	/// <remarks>
+	/// A target that combines several handlers is dispatched one handler at a time, so that each
+	/// handler runs on the thread that its own target needs.
+	/// </remarks>
 	public sealed class BackplaneSynchronizationStatisticTxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
 		#region Construction/destruction
@@ -20,13 +24,40 @@
 		private BackplaneSynchronizationStatisticTxNotifyUpdateEventHandlerShim(BackplaneSynchronizationStatisticTxNotifyUpdateEventHandler target) 
 		{
 			// The shim holds the only reference to the target handler, so this instance must stay
-			// reachable for as long as the returned delegate is in use.
+			// reachable for as long as the returned delegate is in use.  The target may combine
+			// several handlers, which OnNotifyUpdate dispatches in the order they were combined.
 			this.notifyUpdate += target;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Dispatches the event to a single handler.  Marshals to the UI thread when the handler's
+		/// target is a control that needs it, and otherwise calls the handler directly on the
+		/// calling thread.
+		/// </summary>
+		/// <param name="handler">The handler, with a single entry in its invocation list.</param>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void DispatchToHandler(BackplaneSynchronizationStatisticTxNotifyUpdateEventHandler handler, object sender, BackplaneSynchronizationStatisticTxEventArgs e)
+		{
+			System.ComponentModel.ISynchronizeInvoke synchronizer = handler.Target as System.ComponentModel.ISynchronizeInvoke;
+
+			// Only invoke if an invokable object and if an invoke is required.
+			if ( (synchronizer != null) && synchronizer.InvokeRequired )
+			{
+				// Using BeginInvoke as its most likely marshaling, which can cause cross-thread/process deadlocks.  Using Begin avoids this.
+				synchronizer.BeginInvoke(handler, new object[] { sender, e });
+			}
+			else
+			{
+				// Runs synchronously, so any exception thrown by the handler goes back to whoever
+				// raised the event.
+				handler.Invoke(sender, e);
+			}
+		}
 
 		#endregion
 
@@ -37,27 +68,21 @@
 		#region Events
 
 		/// <summary>
-		/// The handler that is invoked on notify update.
+		/// The handler, or combined handlers, invoked on notify update.
 		/// </summary>
 		private BackplaneSynchronizationStatisticTxNotifyUpdateEventHandler notifyUpdate;
 
 		/// <summary>
-		/// Marshals to the UI thread when the target is a control that needs it, and otherwise
-		/// calls the handler directly on the calling thread.
+		/// Dispatches the event to each handler in turn, choosing the thread for each one from
+		/// that handler's own target.
 		/// </summary>
 		public void OnNotifyUpdate(object sender, BackplaneSynchronizationStatisticTxEventArgs e)
 		{
-			// Only invoke if an invokable object and if an invoke is required.
-			if ( (this.notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke) && ((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).InvokeRequired )
+			// Target of a combined delegate is only that of its last handler, so every handler has
+			// to be looked at separately.  An exception from a direct call ends the loop.
+			foreach (BackplaneSynchronizationStatisticTxNotifyUpdateEventHandler handler in this.notifyUpdate.GetInvocationList())
 			{
-				// Using BeginInvoke as its most likely marshaling, which can cause cross-thread/process deadlocks.  Using Begin avoids this.
-				((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).BeginInvoke(this.notifyUpdate, new object[] { sender, e });
-			}
-			else
-			{
-				// Runs synchronously, so any exception thrown by the handler goes back to whoever
-				// raised the event.
-				this.notifyUpdate.Invoke(sender, e);
+				DispatchToHandler(handler, sender, e);
 			}
 		}
 
@@ -69,7 +94,9 @@
 		/// Creates an event handler that can cross process boundaries as a remoting object.
 		/// </summary>
 		/// <param name="target">The target.</param>
-		/// <returns>An event handler that can call target across process boundaries.</returns>
+		/// <returns>
+		/// An event handler that can call every handler in target across process boundaries.
+		/// </returns>
 		public static BackplaneSynchronizationStatisticTxNotifyUpdateEventHandler CreateEventHandler(BackplaneSynchronizationStatisticTxNotifyUpdateEventHandler target)
 		{
 			// The shim derives from MarshalByRefObject, so remote callers reach it through a proxy
